The oxygen mask tool's release handling doesn't check whether a drag actually happened. Tapping the oxygen button before its turn still runs the "return to bar" code: it starts the tool's pulse and hides the hint, so the tool looks active when it is not. Also, if the player lets go short of the target and grabs the mask again while it is still gliding back, the glide keeps running and pulls the mask away from the pointer. A release should only undo a drag that really lifted the tool, and a new grab should take over cleanly.

Today ObjectPointerUp runs its whole return sequence whenever canMove is true. That sequence reparents to stationaryParent, resets the pivot, starts an iTween MoveTo toward stationartyPos, swaps in the stationary sprite and size, disables the collider, hides hintGO and enables _tweenScaleOfTool. The comment above it even says that it checks only canMove and not processedTool. ObjectBeginDrag, by contrast, only lifts the tool when processedTool is 1. So the two halves of a drag use different conditions, and a pointer-up can arrive without any lift before it.

The clearest case is a tap before the tool's turn. Take processedTool at 0, canMove true, and the mask sitting in the bar. A plain tap gives ObjectPointerDown (empty) and then ObjectPointerUp. No drag begins, yet the release enables the scale tween. The oxygen button starts pulsing next to whichever tool is really due, and hintGO is forced off. Neither should happen, because the tool never left the bar. A tap during its own turn is harmless today, but it still restarts a MoveTo to the spot the tool already occupies. There is no reason for it.

The second problem is the glide back. After a short release, the MoveTo toward stationartyPos runs for 0.4 seconds in local space. If the player grabs the mask within that time, ObjectBeginDrag reparents it into moveableParent and ObjectDrag writes the pointer position each frame. Nothing stops the running tween, though. iTween probably keeps writing localPosition toward stationartyPos, now read against the new parent. For the rest of the 0.4 seconds the mask jitters between the pointer and a point that means nothing under moveableParent, and it can snap there if the tween finishes between drag events.

Both come from the same gap: nothing records whether a drag owned by this tool is in progress. So I want one flag, isDragging. It is set only where ObjectBeginDrag actually lifts the tool, which is inside both the canMove and processedTool checks. ObjectPointerUp then returns the tool only when canMove and isDragging are both true, and clears the flag as it does so. OnTriggerEnter2D clears it too, next to canMove = false, because the drop on the target ends the drag. canMove already makes the following release a no-op there. Clearing the flag keeps the state honest, so a release after the drop cannot be read as a live drag later.

For the glide, ObjectBeginDrag calls iTween.Stop on the tool's own gameObject before reparenting. iTween is already the file's tweening library, and stopping tweens on this object is exactly the handover needed. Only MoveTo tweens can be running on the tool at that moment, because the snap, the rotate and the long return in MoveBackE all happen with canMove false, when no drag can start. So the stop cannot cut short anything that matters. It does not touch the TweenScale component, which the begin-drag code already disables itself.

I considered an alternative the comment points to: adding the processedTool == 1 check to ObjectPointerUp so that it mirrors ObjectBeginDrag. That would fix the out-of-turn tap, but a tap during the tool's turn would still run the whole return sequence. It also does nothing for the glide. The flag says what is really meant, "a drag began here", and no later change to processedTool can make it stale. processedTool only moves in NextTool at the end of MoveBackE, when canMove is already false.

Examples. With processedTool 0, a tap on the oxygen button today enables _tweenScaleOfTool, hides hintGO and starts a 0.4 second MoveTo. With the flag, isDragging is false, so the release does nothing and the pulse stays off. With processedTool 1, dropping short, then grabbing again 0.2 seconds later: today the remaining 0.2 seconds of the return tween fight the pointer. With the stop in ObjectBeginDrag, the mask follows the pointer from the first frame of the new drag.

Edge cases. A normal short release still behaves as before: BeginDrag sets the flag, the release sees canMove and isDragging both true and sends the tool back at 0.4 seconds. A drop on the target still leaves the mask for MoveBackE, now doubly guarded. After the sequence finishes, canMove stays false, so a late ObjectPointerUp is still a no-op. A test already calls ObjectPointerUp after the sequence and expects the collider and hint to be off. That holds, since MoveBackE disabled the collider and the trigger hid the hint, and the release changes neither. The comment above the condition in ObjectPointerUp describes the old check, so I rewrite it to match the new one.

A test should pin down three things. First, ObjectPointerUp with no preceding ObjectBeginDrag leaves _tweenScaleOfTool disabled and hintGO as it was. Second, BeginDrag followed by PointerUp still restores the stationary sprite, the stationaryRectSize and a disabled collider. Third, a BeginDrag issued right after a short release leaves no MoveTo running on the tool, checked by its position matching the pointer after the next drag call.

@@ -21,6 +21,12 @@
 
     bool canMove = true;
 
+	/// <summary>
+	/// True only between an ObjectBeginDrag that actually lifted the tool out of the bar and the
+	/// release or target drop that ends that drag. Releases outside such a drag leave the tool alone.
+	/// </summary>
+	bool isDragging = false;
+
 	public GameObject moveableParent;
 	public GameObject stationaryParent;
 
@@ -96,9 +102,12 @@
 
     public void ObjectPointerUp()
     {
-		// Checks only canMove, not processedTool. After a drop on the target canMove is false, so
-		// the release that ends that drag leaves the mask in place for MoveBackE.
-		if (canMove) {
+		// Only a release that ends a drag begun here sends the tool back. A tap on the button, in
+		// turn or out of it, never lifted the tool, so it must not restart the pulse or hide the
+		// hint. After a drop on the target canMove is false and isDragging is cleared, so the
+		// release that ends that drag leaves the mask in place for MoveBackE.
+		if (canMove && isDragging) {
+			isDragging = false;
 			transform.parent = stationaryParent.transform;
 			_rectTransform.pivot = new Vector2 (0.5f, 0.5f);
 			iTween.MoveTo (gameObject, iTween.Hash ("position", stationartyPos, "time", 0.4f, "islocal", true));
@@ -116,6 +125,10 @@
     { 
 		if (canMove) {
 			if (_checkupScreenManager.processedTool == 1) {
+				// A short release just before may have left the glide back to the bar running;
+				// stop it so it does not pull the tool away from the pointer under its new parent.
+				iTween.Stop (gameObject);
+				isDragging = true;
 				transform.SetParent (moveableParent.transform);
 				transform.position = Camera.main.ScreenToWorldPoint (Input.mousePosition + new Vector3 (0, 0, 10));
 				imgOfTool.sprite = spriteOfMovableTool;
@@ -151,6 +164,8 @@
 		
 		if (other.gameObject.tag == "OxygenMaskCollider") {
 			canMove = false;
+			// The drop ends the drag; the release that follows must not treat it as a live one.
+			isDragging = false;
 			hintGO.SetActive (false);
 			oxygenParticle.SetActive (true);
 			oxygenMachine.SetActive (true);
